The camera move chain in the fishing scene already takes its positions from data: callers hand over one offset array per move type. The tilt and the timing are still hardcoded inside each branch. Only the first two steps can ever tilt, with fixed deltas, and every move and return duration is a literal in the code. Tuning the shot, or adding a step that also tilts, means editing code in two nearly identical branches. The tilt per step and the tween durations should be configurable per type, just as the offsets are. The defaults must reproduce today's motion exactly.

The move chain works like this today. StartCameraMove resets m_nArrIndex and calls CameraMoving. CameraMoving picks a branch from TempCameraMoveType.instance.m_eType. It tweens the camera to m_vCameraInitPos plus the current offset from m_vTest or m_vTest2, and the MoveTo's oncomplete calls CameraMoveStepEnd, which calls CameraMoving again. The positional part is data-driven. FishingWorld fills both arrays with three offsets each, and the chain length follows their length. The rest of the motion is not data-driven.

The tilt in each branch is two hardcoded if-blocks keyed on m_nArrIndex == 0 and m_nArrIndex == 1. TYPE1 subtracts 8 and then adds 2. TYPE2 subtracts 5 and then adds 2. Any third or later step never tilts, however many offsets a caller supplies. The durations are literals as well. TYPE1 moves in 0.4 s, tilts in 0.4 s and returns in 0.3 s for both move and rotation. TYPE2 moves in 0.5 s, tilts in 0.3 s, and returns in 0.36 s for the move and 0.2 s for the rotation. So the array shape invites a longer or differently tuned sequence, but the motion can only be half tuned from outside. The two branches also each carry roughly twenty lines of almost identical RotateTo code that differ only in a constant and a time.

I want the tilt to follow the same model as the offsets: an array per type, indexed by the same m_nArrIndex. I also want the eight durations exposed as public fields per type. Public fields are how this component is already configured. FishingWorld assigns m_vTest, m_vTest2 and the other references directly after AddComponent, and the inspector works the same way. Field initializers give the defaults, so a component added by AddComponent, or an existing serialized instance that lacks the new fields, keeps today's numbers.

The defaults are chosen to match the current literals exactly. m_fTiltTest is { -8, 2 } and m_fTiltTest2 is { -5, 2 }. The timing fields are 0.4, 0.4, 0.3 and 0.3 for TYPE1, and 0.5, 0.3, 0.36 and 0.2 for TYPE2. With two tilt entries, index 2 has no entry and does not tilt, just as today, where neither if-block matches index 2.

The repeated RotateTo code becomes one private method that takes the tilt array and the tilt duration. It reads the delta for m_nArrIndex and adds it to transform.localEulerAngles.x as read at that moment. It then issues the same RotateTo hash as before: "x", the target, "islocal" true, Linear, loopType none, and the given Time. Both branches call it right after starting the step's MoveTo. That is where the old blocks ran, so the order relative to the move and to the m_nArrIndex++ at the end of CameraMoving does not change. The index the method sees is the index of the current step, not the next one.

I considered merging the two branches entirely into one routine that takes the offsets, tilts and times. The code itself suggests this, since the branches mirror each other. I am not doing that here. The branches differ in small ways that callers might notice. TYPE1 logs nothing when m_vTest is null, while TYPE2 logs "m_vTest : null", and folding them together would force a choice between those behaviours. The goal is configurability with identical default motion, so I keep the branch structure and only replace the literals and the duplicated tilt blocks.

The method has two guards, against a null tilt array and against an index past its end. A caller that sets a tilt array to null, or gives a shorter array than the offsets, should simply get no tilt on those steps rather than an exception in the middle of a chain. An exception there would leave m_eCameraMoveState at MOVE with no pending oncomplete, and StartCameraMove would then never fire again. The method also skips a zero entry. A caller can then tilt on, say, the third step only with { 0, 0, 3 }, and the first two steps issue no RotateTo at all. That matches today, where a step with no block issues none.

Here is an example with the three TYPE1 offsets FishingWorld sets and a starting local X angle of 20. Under the present lines, step 0 targets m_vCameraInitPos + (0, 1, -1) and rotates to 12 over 0.4 s. Step 1 targets m_vCameraInitPos + (0, 0.5, 2) and reads 12, then rotates to 14. Step 2 moves to m_vCameraInitPos + (0, 0, 3) and does not rotate. Step 3 returns over 0.3 s to the position and to m_vCameraInitRot.x. Under the new lines with default fields, the values are identical: the method adds -8 and then +2, finds no entry for index 2, and the return uses m_fReturnMoveTime and m_fReturnTiltTime, both 0.3.

A second example shows what becomes possible. Suppose m_fTiltTest is set to { -8, 2, 3 }. Step 2 now reads 14 and rotates to 17 over m_fStepTiltTime, and the return still restores m_vCameraInitRot.x. Today that third tilt cannot be expressed at all.

There is one edge case around timing. Each delta is added to the angle read when the step starts. If a caller sets a tilt time longer than the step's move time, the next step reads an angle that is still mid-tween, and the accumulated tilt comes out short. The defaults avoid this. In TYPE1 the tilt and the move are both 0.4 s, and in TYPE2 the tilt is 0.3 s against a 0.5 s move, so the previous tilt has always finished. I document on the fields that the deltas accumulate from the angle read at each step, so the relationship is visible where the values are set.

The wraparound of localEulerAngles.x into the range 0 to 360 behaves as it does now, because the arithmetic is the same addition of a signed delta. I am also leaving the return RotateTo without "islocal", as it is today. Changing which space the return uses would alter the motion, and this change is about configuration, not correction.

The comment above the TYPE1 tilt call has to be mended. It currently says that only the first two steps tilt. It should now say that tilting follows m_fTiltTest, and that with the default deltas the first step sets -8, the second adds +2, and the net is -6 before the return. The summary on CameraMoving stays accurate, because the step, callback and return structure is unchanged. The class header also needs no change.

A test should pin down two things. With default fields, every tween must receive the same target and Time values as before for both types and all four indices, including no RotateTo at index 2. With a three-entry tilt array, index 2 must issue a RotateTo whose target is the angle read plus the third delta. A null tilt array should move the camera through every offset, return it, and leave the state at END, so that StartCameraMove can run again.

Nothing outside this component has to change. FishingWorld keeps assigning only the offset arrays and picks up the defaults. RealButton still only calls StartCameraMove, and the fade path through StartCameraMove2, ChamBar and RodManager is untouched.

@@ -44,6 +44,26 @@
 	/// </summary>
 	public Vector3[] m_vTest; 
 	public Vector3[] m_vTest2; 
+	/// <summary>
+	/// Tilt deltas in degrees, one per move step. Each delta is added to the local X angle read
+	/// when its step starts, so the deltas accumulate. Steps past the end of the array, or with a
+	/// zero entry, do not tilt. TYPE1 uses m_fTiltTest, and TYPE2 uses m_fTiltTest2.
+	/// </summary>
+	public float[] m_fTiltTest = new float[] { -8.0f, 2.0f };
+	public float[] m_fTiltTest2 = new float[] { -5.0f, 2.0f };
+	/// <summary>
+	/// Tween durations in seconds. The step values time each move and tilt of the chain, and the
+	/// return values time the tween back to the initial pose. Fields ending in 2 belong to TYPE2.
+	/// A tilt time longer than its move time lets the next step read a half-finished angle.
+	/// </summary>
+	public float m_fStepMoveTime = 0.4f;
+	public float m_fStepTiltTime = 0.4f;
+	public float m_fReturnMoveTime = 0.3f;
+	public float m_fReturnTiltTime = 0.3f;
+	public float m_fStepMoveTime2 = 0.5f;
+	public float m_fStepTiltTime2 = 0.3f;
+	public float m_fReturnMoveTime2 = 0.36f;
+	public float m_fReturnTiltTime2 = 0.2f;
 	public int m_nArrIndex;
 	public CAMERAMOVEINFO[] m_pCameraMoveInfo;
 	/// <summary>
@@ -227,12 +247,12 @@
 							              iTween.Hash("position", m_vCameraInitPos,
 							                          "easeType", "Linear",
 							                          "loopType" , "none",
-							                          "Time",0.3f));
+							                          "Time",m_fReturnMoveTime));
 							iTween.RotateTo(gameObject, 
 							                iTween.Hash("x", m_vCameraInitRot.x,
 							                            "easeType", "Linear",
 							                            "loopType" , "none",
-							                            "Time",0.3f));
+							                            "Time",m_fReturnTiltTime));
 						}
 						else
 						{
@@ -243,35 +263,15 @@
 							              iTween.Hash("position", vTargetPos,
 							                          "easeType", "Linear",
 							                          "loopType" , "none",
-							                          "Time",0.4f,
+							                          "Time",m_fStepMoveTime,
 							                          "oncomplete", "CameraMoveStepEnd",
 							                          "oncompletetarget",gameObject));
 							
-							// Only the first two steps tilt the camera. Each delta is applied to
-							// the local angle read at that moment, so in TYPE1 the first step sets
-							// -8 degrees, the second adds +2, and the net tilt is -6 before the
-							// return.
-							if( m_nArrIndex == 0)
-							{
-								float fTargetRotX = transform.localEulerAngles.x - 8.0f;
-								iTween.RotateTo(gameObject, 
-								                iTween.Hash("x", fTargetRotX ,
-								                            "islocal", true,
-								                            "easeType", "Linear",
-								                            "loopType" , "none",
-								                            "Time",0.4f));
-							}
-							else if( m_nArrIndex == 1)
-							{
-								float fTargetRotX = transform.localEulerAngles.x + 2.0f;
-								
-								iTween.RotateTo(gameObject, 
-								                iTween.Hash("x", fTargetRotX,
-								                            "islocal", true,
-								                            "easeType", "Linear",
-								                            "loopType" , "none",
-								                            "Time",0.4f));
-							}
+							// Tilting follows m_fTiltTest. Each delta is applied to the local
+							// angle read at that moment, so with the default deltas the first
+							// step sets -8 degrees, the second adds +2, and the net tilt is -6
+							// before the return.
+							CameraTiltStep(m_fTiltTest, m_fStepTiltTime);
 						}
 					}
 					else
@@ -294,12 +294,12 @@
 							              iTween.Hash("position", m_vCameraInitPos,
 							                          "easeType", "Linear",
 							                          "loopType" , "none",
-							                          "Time",0.36f));
+							                          "Time",m_fReturnMoveTime2));
 							iTween.RotateTo(gameObject, 
 							                iTween.Hash("x", m_vCameraInitRot.x,
 							                            "easeType", "Linear",
 							                            "loopType" , "none",
-							                            "Time",0.2f));
+							                            "Time",m_fReturnTiltTime2));
 						}
 						else
 						{
@@ -308,31 +308,11 @@
 							              iTween.Hash("position", vTargetPos,
 							                          "easeType", "Linear",
 							                          "loopType" , "none",
-							                          "Time",0.5f,
+							                          "Time",m_fStepMoveTime2,
 							                          "oncomplete", "CameraMoveStepEnd",
 							                          "oncompletetarget",gameObject));
 							
-							if( m_nArrIndex == 0)
-							{
-								float fTargetRotX = transform.localEulerAngles.x - 5.0f;
-								iTween.RotateTo(gameObject, 
-								                iTween.Hash("x", fTargetRotX ,
-								                            "islocal", true,
-								                            "easeType", "Linear",
-								                            "loopType" , "none",
-								                            "Time",0.3f));
-							}
-							else if( m_nArrIndex == 1)
-							{
-								float fTargetRotX = transform.localEulerAngles.x + 2.0f;
-								
-								iTween.RotateTo(gameObject, 
-								                iTween.Hash("x", fTargetRotX,
-								                            "islocal", true,
-								                            "easeType", "Linear",
-								                            "loopType" , "none",
-								                            "Time",0.3f));
-							}
+							CameraTiltStep(m_fTiltTest2, m_fStepTiltTime2);
 						}
 					}
 					else
@@ -360,4 +340,30 @@
 	{
 		CameraMoving();
 	}
+
+	/// <summary>
+	/// Tilts the camera for the current step. The delta for m_nArrIndex is added to the local X
+	/// angle read at that moment, so deltas accumulate across steps. A step with no entry, or with
+	/// a zero entry, leaves the angle alone and starts no rotation.
+	/// </summary>
+	void CameraTiltStep(float[] fTilts, float fTime)
+	{
+		if( fTilts == null || m_nArrIndex >= fTilts.Length )
+		{
+			return;
+		}
+
+		if( fTilts[m_nArrIndex] == 0.0f )
+		{
+			return;
+		}
+
+		float fTargetRotX = transform.localEulerAngles.x + fTilts[m_nArrIndex];
+		iTween.RotateTo(gameObject, 
+		                iTween.Hash("x", fTargetRotX,
+		                            "islocal", true,
+		                            "easeType", "Linear",
+		                            "loopType" , "none",
+		                            "Time",fTime));
+	}
 }
